The rights to view a full card number, to view the card ident text and to edit it are each read once and then kept for the life of the process. If that first read fails, the failure is kept as a refusal, so a user who holds the right is treated as not having it until restart. A failed read, whatever the failure, must not stand as the answer: access stays refused or the error surfaces for that call, as on a first read today, and the next call asks again. An answer actually obtained, including a missing operation, is still kept.

The three getters, IsCardNumberAccess, IsCardIdentTextAccess_ and IsCardIdentTextEdit_, share one shape. When the static flag is null, they set it to false, look up the typical operation, and overwrite the flag with operation.HasRight if an operation comes back. An RGeneralException is caught by an empty handler. The early false is there so that the cast on the return line never meets a null, and the comment in the first getter says so.

That early false is the cause of the trouble. The flag does two jobs: it holds the answer, and by being non-null it says that the answer is known. Setting it before the lookup claims knowledge that does not exist yet. If GetOperation or HasRight throws, nothing takes the claim back, the null test never passes again, and a single failure at a bad moment becomes a permanent refusal. The empty handler leaves no sign of why.

Take a user who holds VIEW_FULL_CARD_NUMBER, with a lookup that throws RGeneralException on the first call and would succeed on the second. Under the present lines the first call returns false and leaves the flag at false; the second call skips the lookup and returns false too, as does every later one. Under the new lines the first call returns false with the flag still null, and the second call does the lookup, stores true and returns true. If GetOperation returns null instead, both versions store false and return false on each call.

So I want the static assigned only once the lookup has run to its end. Each getter collects the result in a local that starts as false, takes HasRight when there is an operation, and is copied to the static as the last step inside the try. The handler returns false directly, which means the cast is reached only when the flag has a value. The refusal on failure stays as it is for the call that fails; what goes is only the memory of it.

A smaller fix would be to keep the early false and set the flag back to null in the handler. I prefer not to. These are process-wide statics, so another thread can arrive during the lookup and take the provisional false for a real answer, and resetting to null could pull the value away between another thread's null test and its cast. With the local, the flag goes from null to an answer and never back. Two threads may both do the first lookup, which is harmless. I also leave the three getters as separate bodies: folding them into a helper would be a tidy-up of its own and is not needed to cure the fault.

Exceptions other than RGeneralException deserve a thought, because their behaviour shifts as well. Today such an exception escapes the first call, but the flag is already false, so later calls quietly return false. Afterwards it escapes every call until a lookup succeeds. That is consistent with the aim, since an error nobody handled should not turn into a silent refusal, but a caller could notice it. I keep the catch limited to RGeneralException rather than widening it.

The other cost is repetition: while lookups keep failing, each access tries again. RCardBase and the card detail view model both ask for visible card numbers through this manager, so a long list during an outage probably means many attempts. I accept that, because a retry limit or timer would bring in a policy that nothing here calls for. Once an answer is stored, the lookup does not run again, so a later change of rights still shows only after restart. The field comment and the summary on the first getter need rewording, since they describe null as merely not yet read and the failure as lasting.

A test should pin four things for each of the three rights: a lookup that throws RGeneralException gives false and the next successful one gives its real value; a missing operation gives false and is not looked up again; a successful answer, true or false, is not looked up again; and any other exception reaches the caller without fixing the flag. Because the flags are private statics, such a test has to clear them between cases, probably through reflection, or the order of cases will decide the outcome.

@@ -21,7 +21,8 @@
    public class RCardManger:RObject, ICardManager
     {
         /// <summary>
-        /// These nullable statics cache rights for the whole process: null means not yet read, and
+        /// These nullable statics cache rights for the whole process: null means not yet read
+        /// successfully (a failed lookup leaves null, so the next call tries again), and
         /// once set they are never re-read, so a change of rights shows only after restart.
         /// </summary>
         private static bool? isCardIdentTextAccess;
@@ -139,8 +140,9 @@
         }
 
         /// <summary>
-        /// Lookup of the full-number right runs once; if the operation is missing or lookup throws
-        /// RGeneralException, the flag stays false and the number is always masked.
+        /// Lookup of the full-number right runs until it first succeeds; a missing operation counts
+        /// as an answer and is kept as false. If lookup throws RGeneralException, this call gives
+        /// false and the number is masked, but the failure is not kept.
         /// </summary>
         private static bool IsCardNumberAccess
         {
@@ -150,15 +152,18 @@
                 {
                     try
                     {
-                        // Set to false before the lookup so an exception still leaves a non-null
-                        // value and the cast at the end cannot fail.
-                        isCardNumberAccess = false;
+                        bool? hasRight = false;
                         ITypicalOperation operation = RTypicalOperation.GetOperation(TypicalOperationSystemName.VIEW_FULL_CARD_NUMBER);
                         if (operation != null)
-                            isCardNumberAccess = operation.HasRight;
+                            hasRight = operation.HasRight;
+                        // The static is set only after the whole lookup has succeeded, so an
+                        // exception cannot leave a refusal behind.
+                        isCardNumberAccess = hasRight;
                     }
                     catch (RGeneralException)
                     {
+                        // Refused for this call only; the flag is still null.
+                        return false;
                     }
                 }
 
@@ -245,13 +250,17 @@
                 {
                     try
                     {
-                        isCardIdentTextAccess = false;
+                        bool? hasRight = false;
                         ITypicalOperation operation = RTypicalOperation.GetOperation(TypicalOperationSystemName.CARD_IDENTTEXT_VIEW);
                         if (operation != null)
-                            isCardIdentTextAccess = operation.HasRight;
+                            hasRight = operation.HasRight;
+                        // Set only after the whole lookup has succeeded.
+                        isCardIdentTextAccess = hasRight;
                     }
                     catch (RGeneralException)
                     {
+                        // Refused for this call only; the flag is still null.
+                        return false;
                     }
                 }
 
@@ -278,13 +287,17 @@
                 {
                     try
                     {
-                        isCardIdentTextEdit = false;
+                        bool? hasRight = false;
                         ITypicalOperation operation = RTypicalOperation.GetOperation(TypicalOperationSystemName.CARD_IDENTTEXT_EDIT);
                         if (operation != null)
-                            isCardIdentTextEdit = operation.HasRight;
+                            hasRight = operation.HasRight;
+                        // Set only after the whole lookup has succeeded.
+                        isCardIdentTextEdit = hasRight;
                     }
                     catch (RGeneralException)
                     {
+                        // Refused for this call only; the flag is still null.
+                        return false;
                     }
                 }
 
